Saving a data set through CmpDB77 gives the caller no idea of how much was written. Update runs every table adapter, throws each adapter's result away and returns nothing, so a save that wrote thousands of rows looks the same as one that wrote none. Pending rows that no adapter picks up go unnoticed too.

Update should hand back the number of rows it has written in that call, counting inserts, updates and deletes across all tables together. Existing calls that ignore the result must keep working, with the same table order and the same exceptions.

Update is a plain sequence of adapter calls, and each of them returns the number of rows it handled. The comment above the last call says outright that these values are discarded and that the method does not report how many rows were written. Since the method is void, a normal return only tells the caller that nothing threw. It does not distinguish a full save from one where the data set held no changes at all.

The caller cannot easily work this out afterwards. An adapter accepts each row it writes, so an inserted row ends up Unchanged and a deleted row leaves its table. Once the sequence is over, the data set no longer shows which rows were sent. The number therefore has to be taken before the first adapter runs, and the natural place for that is the top of Update itself.

The obvious alternative is to add up the return values of the individual calls. That means turning every call in a long sequence into an assignment, and anyone who adds a table later can forget to include it without the compiler noticing. I prefer to count the pending rows of the whole data set once before and once after the sequence and return the difference. The calls and their order stay as they are, and rows left pending drop out of the result by themselves.

Take a data set with three added rows for WaermeBrk and one deleted row for FensterTuere, both written successfully. Today the caller gets nothing back. With the count, there are 4 pending rows at the start and 0 at the end, so Update returns 4. Calling it again straight away finds 0 before and 0 after and returns 0. If the same data set also holds two added rows in a table that no adapter is mapped to, the count is 6 before and 2 after. The result is again 4, and a caller who expected 6 has a reason to look.

A row is pending when it is Added, Modified or Deleted. Every row in a table's Rows collection is in one of those states or Unchanged, so testing for anything other than Unchanged is enough. Deleted rows remain in that collection until they are accepted, which matters because they have to be counted at the start. A row taken out with Remove is detached and no longer in the collection; nothing is sent for it and it is not counted, and I want the comment that explains this case to say so.

Failures keep their present form. If an adapter throws, the exception leaves Update before the second count and the caller gets no number, so the documentation should state that. A null data set needs some care, because looping over its tables would raise a different exception from the one the first adapter raises now. The helper therefore returns 0 for null and lets the adapter reject it as before.

The difference has one limit. If a relation in the data set cascades accepted or changed values into other rows, a row can change state without being sent itself, or become pending halfway through, and the figure then departs from the sum of the adapters' results. The same goes for an adapter set not to accept changes during an update. Whether the relations or adapters here are configured like that still has to be checked. The only use of Update I know of calls it as a bare statement on the component for the new data, so moving from void to int compiles there unchanged. The extra cost is two passes over rows in memory, which is probably small next to the database work.

A test should pin down a mix of inserted, modified and deleted rows giving their total, an immediate second call giving 0, and pending rows in an unmapped table staying out of the result. It should also check that null still produces the adapter's own exception, and that a failing adapter still lets its exception through.

@@ -5,7 +5,7 @@
  * commands and the one connection live only in private fields. A caller passes a DsDB77 to Update,
  * which hands that same instance to every adapter field in a fixed sequence, so the tables reach
  * the database in that order. The code here never fills the data set; it only sends changes the
- * data set already records.
+ * data set already records, and Update returns the number of rows written that way.
  */
 namespace DataUpdate {
     using System.ComponentModel;
@@ -720,9 +720,19 @@
         /// this method, sends nothing for those rows. The method has no try/catch and opens no
         /// transaction. An exception from any adapter stops the sequence: tables already processed
         /// stay written and accepted, while the failing table and all later ones keep their pending
-        /// changes.
-        /// </summary>
-        public void Update(DsDB77 pDsDB) {
+        /// changes. In that case no count is returned.
+        /// </summary>
+        /// <param name="pDsDB">The data set whose pending changes are written.</param>
+        /// <returns>
+        /// The drop in the number of pending rows over this call, which is the number of rows
+        /// written. Rows that stay pending, for example in a table that no adapter is mapped to,
+        /// are not part of it.
+        /// </returns>
+        public int Update(DsDB77 pDsDB) {
+            // The adapters accept every row they write, so the rows have to be counted before the
+            // first call. Afterwards the data set no longer shows which rows were sent.
+            int lPendingBefore = CountPendingRows(pDsDB);
+
             // This sequence is the order in which tables reach the database. If the database
             // enforces foreign keys, a row can be inserted only after the row it refers to exists.
             // Moving a call ahead of a table it depends on can make an insert fail.
@@ -778,7 +788,7 @@
             // Nutzung and each of the Nutzung adapters after it write their own mapped table. Only
             // rows in the Deleted state produce a DELETE. A row taken out with
             // DataRowCollection.Remove is detached rather than deleted, so no adapter here sends
-            // anything for it.
+            // anything for it, and it is not part of the returned count.
             this.oleDbDataAdapterNutzung.Update(pDsDB);
             this.oleDbDataAdapterNutzungLANLENOR384201.Update(pDsDB);
             this.oleDbDataAdapterNutzungLANLENOR382.Update(pDsDB);
@@ -808,10 +818,32 @@
             this.oleDbDataAdapterSektor.Update(pDsDB);
             this.oleDbDataAdapterWandBoden.Update(pDsDB);
             this.oleDbDataAdapterWaermeBrk.Update(pDsDB);
-            // FensterTuere is the last table written. The return value of every call is discarded,
-            // so callers learn of failures only through exceptions. This method does not report
-            // how many rows were written.
+            // FensterTuere is the last table written. The return value of every single call is
+            // discarded; the total comes from comparing the data set before and after the
+            // sequence. Callers still learn of failures only through exceptions.
             this.oleDbDataAdapterFensterTuere.Update(pDsDB);
+
+            return lPendingBefore - CountPendingRows(pDsDB);
+        }
+
+        /// <summary>
+        /// Counts the rows of all tables that are in the Added, Modified or Deleted state. Deleted
+        /// rows stay in the Rows collection until they are accepted, so they are counted as well.
+        /// </summary>
+        private static int CountPendingRows(System.Data.DataSet pDataSet) {
+            // A null data set is left to the first adapter call in Update, which rejects it.
+            if (pDataSet == null) {
+                return 0;
+            }
+            int lCount = 0;
+            foreach (System.Data.DataTable lTable in pDataSet.Tables) {
+                foreach (System.Data.DataRow lRow in lTable.Rows) {
+                    if (lRow.RowState != System.Data.DataRowState.Unchanged) {
+                        lCount++;
+                    }
+                }
+            }
+            return lCount;
         }
     }
 }
